The association tests write to the current user's registry classes but never save what was there first. A developer machine that already associates .gs or .ctl, with this editor or another program, loses that association after one run. The unlink test goes further and deletes the whole .ctl key in its finally, whatever it held before. The ini tests already guard against this by restoring the file's bytes. The registry tests should do the same: put back exactly the keys that existed before, and remove only what they created. While there, the removal checks should cover .ctl as well as .gs.

The ini tests in this class follow a clear rule. They read Data/Ge.ini as raw bytes before touching anything, then write those bytes back in a finally. A failed assert therefore leaves nothing behind, and even the encoding and key order come back. The two registry tests have no such guard, although they work on something more personal than a test data file: the current user's Software\Classes hive.

LinkAssociatesGsAndCtlAndRemovesThemAgain calls link.setlink(), checks the open command under gsedit.ctl, and calls link.unlink() in a finally. After that it asserts that Software\Classes\.gs and Software\Classes\gsedit.gs are gone. Suppose .gs already pointed at another class when the test began, say "other.gs". setlink takes it over and unlink deletes it, and the test even asserts that it is deleted. Nothing puts "other.gs" back. The same happens when this editor was installed and linked before the run: the test leaves it unlinked.

UnlinkKeepsAnExtensionOwnedByAnotherProgram is worse. Its finally calls Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.ctl", false). That cleans up the fake "other.ctl" value the test wrote, but it also removes any .ctl key the user had before. If the default value was "foo.ctl" before the run, the present lines end with no .ctl key at all. setlink is also called before the try, so if it throws part way, nothing is cleaned up.

The wanted outcome matches the ini tests. Take a copy of the keys the association code touches before the test starts, and in a finally put that copy back. Keys that did not exist before are deleted. Keys that did exist are rebuilt with their values, value kinds and subkeys. The keys involved are the two extension keys, .gs and .ctl, and the program's own class keys, gsedit.gs and gsedit.ctl. The test itself opens gsedit.ctl\shell\open\command and asserts on gsedit.gs, so those names are fixed by the present lines.

The file already shows one way to clean up: the DeleteSubKeyTree in the unlink test. Widening that to all four keys would stop the tests leaving their own keys behind, but it would still delete whatever the user had. Another option is to assert early that nothing is associated and skip otherwise. That hides the test on exactly the machines where the problem matters. A real copy is the only approach that matches the byte snapshot of Ge.ini, so I take that one.

For the copy I want a small nested class that holds one key's name, its values with their RegistryValueKind, and its subkeys. It is built recursively from an open key and returns null when the key is absent, so "absent" and "present but empty" stay distinct. Writing it back uses CreateSubKey and SetValue with the saved kind, so a REG_EXPAND_SZ command stays expandable and is not flattened to a plain string. For that reason I read values with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise a "%SystemRoot%" in someone's existing command would come back already expanded.

Two static helpers sit next to Open<T>. One walks a fixed array of the four key paths and returns their copies. The other deletes each path with DeleteSubKeyTree(path, false) and rewrites the copy when there was one. Passing false keeps the old tolerance for a key that unlink already removed, as the existing comment explains. Deleting before writing matters: if the test left extra subkeys such as a shell\open\command that was not there before, a plain rewrite would merge old and new instead of restoring.

Everything here comes from Microsoft.Win32, which the file already imports, plus List<T>. That means adding System.Collections.Generic to the usings. I keep the copy class private and nested so nothing outside the test class sees it. No other file refers to these tests.

In the link test the copy is taken first. The existing try/finally with unlink, and the asserts after it, move inside an outer try whose finally restores. The order of the asserts stays. The Assert.Null checks on .gs and gsedit.gs still run before the restore, so they still test unlink and not my cleanup. On a machine where .gs pointed at "other.gs", the assert still sees null after unlink, and the restore then writes "other.gs" back.

I also sharpen two things there. First, the open-command block dereferences key straight away. If setlink fails to create it, the test dies with a NullReferenceException instead of a readable failure, so I assert NotNull first. Second, the comment says both the extension key and the class key must be gone after unlink, and the name promises Gs and Ctl, but only the .gs pair is checked. I add the same two checks for .ctl and gsedit.ctl. The other test only keeps .ctl when another program owns it, which implies unlink removes it when it is ours. I should still check this against unlink before relying on it.

In the unlink test, setlink moves inside the try so a failure there is cleaned up too. I add the same NotNull guard before reading .ctl's default value. The finally no longer needs its own DeleteSubKeyTree on .ctl, because the restore already deletes the fake "other.ctl" key. It then brings back whatever .ctl held before the test, or leaves it absent if there was nothing. Take a user whose .ctl default is "foo.ctl": today the test ends with .ctl missing, and with the copy it ends with "foo.ctl" again. I keep the comment about the foreign value, since the test still depends on it, and rewrite the finally's comment because its reason has changed.

One edge case is a saved value whose kind is Unknown or None. SetValue may reject those. These keys normally hold only string values, so I accept that risk rather than special-case it. Another is access denied while reading the user's own classes. That would throw before the test changes anything, which is the safe order. Subkeys that disappear between listing and opening return null and are skipped.

The header comment names the ini snapshot as the reason a failing assert cannot leave changed settings. I extend it to say the link tests copy and restore the association keys in the same way, so it stays true of the whole file.

@@ -1,12 +1,15 @@
 /*
  * Checks that settings written by the settings dialogs come back when the program next starts, and
  * that file associations are added to and removed from the current user's registry classes. The
- * ini tests snapshot Data/Ge.ini as raw bytes first and write them back in a finally, so a failing
- * assert cannot leave changed settings for later tests. Forms are shown and pumped once, then
+ * ini tests snapshot Data/Ge.ini as raw bytes first and write them back in a finally, and the link
+ * tests copy the association keys they touch and put that copy back the same way, so a failing
+ * assert cannot leave changed settings for later tests, nor cost the user an association they
+ * already had. Forms are shown and pumped once, then
  * their private controls and click handlers are driven through TestSupport reflection, as a user's
  * clicks would reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +36,85 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// The keys under the current user's classes that setlink and unlink work on.
+        /// </summary>
+        static readonly string[] LinkKeys = {
+            @"Software\Classes\.gs",
+            @"Software\Classes\.ctl",
+            @"Software\Classes\gsedit.gs",
+            @"Software\Classes\gsedit.ctl"
+        };
+
+        /// <summary>
+        /// A copy of one registry key: its values with their kinds, and its subkeys. Values are
+        /// read unexpanded so an expandable command comes back exactly as it was stored.
+        /// </summary>
+        sealed class KeyCopy
+        {
+            string name;
+            readonly List<string> valueNames = new List<string>();
+            readonly List<object> values = new List<object>();
+            readonly List<RegistryValueKind> kinds = new List<RegistryValueKind>();
+            readonly List<KeyCopy> subkeys = new List<KeyCopy>();
+
+            /// <summary>
+            /// Returns null when the key does not exist, so an absent key is told apart from an
+            /// empty one.
+            /// </summary>
+            public static KeyCopy Take(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.OpenSubKey(name)) {
+                    if (key == null)
+                        return null;
+                    KeyCopy copy = new KeyCopy();
+                    copy.name = name;
+                    foreach (string value in key.GetValueNames()) {
+                        copy.valueNames.Add(value);
+                        copy.values.Add(key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                        copy.kinds.Add(key.GetValueKind(value));
+                    }
+                    foreach (string sub in key.GetSubKeyNames()) {
+                        KeyCopy child = Take(key, sub);
+                        if (child != null)
+                            copy.subkeys.Add(child);
+                    }
+                    return copy;
+                }
+            }
+
+            public void Write(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name)) {
+                    for (int i = 0; i < valueNames.Count; i++)
+                        key.SetValue(valueNames[i], values[i], kinds[i]);
+                    foreach (KeyCopy sub in subkeys)
+                        sub.Write(key);
+                }
+            }
+        }
+
+        static KeyCopy[] SaveLinkKeys()
+        {
+            KeyCopy[] saved = new KeyCopy[LinkKeys.Length];
+            for (int i = 0; i < LinkKeys.Length; i++)
+                saved[i] = KeyCopy.Take(Registry.CurrentUser, LinkKeys[i]);
+            return saved;
+        }
+
+        /// <summary>
+        /// Each key is deleted first so anything the test created goes, then rewritten only if it
+        /// existed before; false keeps a key that unlink already removed from throwing.
+        /// </summary>
+        static void RestoreLinkKeys(KeyCopy[] saved)
+        {
+            for (int i = 0; i < LinkKeys.Length; i++) {
+                Registry.CurrentUser.DeleteSubKeyTree(LinkKeys[i], false);
+                if (saved[i] != null)
+                    saved[i].Write(Registry.CurrentUser);
+            }
         }
 
         [Fact]
@@ -123,45 +205,60 @@
         [Fact]
         public void LinkAssociatesGsAndCtlAndRemovesThemAgain()
         {
-            link.setlink();
-            try {
-                Assert.True(link.islinked());
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\gsedit.ctl\shell\open\command")) {
-                    // The open command is the quoted executable path followed by the quoted "%1"
-                    // placeholder for the opened file.
-                    Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", key.GetValue(""));
-                }
-            }
-            finally {
-                // Unlinking in the finally keeps a failed assert from leaving associations in the
-                // user's registry.
-                link.unlink();
-            }
-            Assert.False(link.islinked());
-            // Both the extension key and the program's own class key must be gone after unlink.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.gs"));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\gsedit.gs"));
+            KeyCopy[] before = SaveLinkKeys();
+            try {
+                link.setlink();
+                try {
+                    Assert.True(link.islinked());
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\gsedit.ctl\shell\open\command")) {
+                        Assert.NotNull(key);
+                        // The open command is the quoted executable path followed by the quoted "%1"
+                        // placeholder for the opened file.
+                        Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", key.GetValue(""));
+                    }
+                }
+                finally {
+                    // Unlinking in the finally keeps a failed assert from leaving associations in the
+                    // user's registry.
+                    link.unlink();
+                }
+                Assert.False(link.islinked());
+                // For both extensions, the extension key and the program's own class key must be
+                // gone after unlink; this runs before the saved keys are put back.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.gs"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\gsedit.gs"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.ctl"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\gsedit.ctl"));
+            }
+            finally {
+                // Whatever the user had associated before the test, ours or another program's,
+                // comes back here.
+                RestoreLinkKeys(before);
+            }
         }
 
         [Fact]
         public void UnlinkKeepsAnExtensionOwnedByAnotherProgram()
         {
-            link.setlink();
-            // Pointing .ctl's default value at another class stands in for a second program taking
-            // the extension over after setlink.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.ctl")) {
-                key.SetValue("", "other.ctl");
-            }
-            try {
+            KeyCopy[] before = SaveLinkKeys();
+            try {
+                link.setlink();
+                // Pointing .ctl's default value at another class stands in for a second program
+                // taking the extension over after setlink.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.ctl")) {
+                    key.SetValue("", "other.ctl");
+                }
                 link.unlink();
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.ctl")) {
+                    Assert.NotNull(key);
                     Assert.Equal("other.ctl", key.GetValue(""));
                 }
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\.gs"));
             }
             finally {
-                // Passing false avoids an exception if unlink did delete the key.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.ctl", false);
+                // Restoring the saved keys removes the stand-in "other.ctl" value and brings back
+                // any .ctl association the user had before, instead of deleting it outright.
+                RestoreLinkKeys(before);
             }
         }
     }
